The settings window throws work away silently. Someone can change several options across the four tabs, press «Отмена» or the title-bar close button, and everything is gone without a word; nothing ever shows that a change is still waiting for «Сохранить». Show which settings are unsaved and on which tabs, and when the user leaves with unsaved changes, offer to save, discard or keep editing. After a save that fails partway, settings already stored must no longer count as unsaved. Closing the main window, shutdown and closing from code must not be held up. The connection editor's own fields are out of scope.

The window has two kinds of controls. Some buttons act at once, while the policy, the connection editor, the preferences and autostart wait for «Сохранить», as the comment at the top of the file says. Nothing on screen tells the user which kind they have just touched. «Отмена» is wired straight to Close, and the title-bar button has no handling here at all, so both routes drop every pending choice without comment. With four tabs, a change made on the first one is easily forgotten by the time the user is reading the last.

The cause is that the window never remembers what it started with. Control values go in while the tabs are built and come out again in the Save handler, and between those two moments nobody compares them. So the missing piece is a baseline for each setting and a cheap way to ask whether the control still agrees with it. Once that exists, the footer text, the tab marks and the question on leaving all follow from the same answer.

I want one small private class holding a page title, a setting title, a function that reads the current value and the last stored value. A plain "dirty" flag set by any event would be shorter, but it is wrong as soon as someone ticks a box and unticks it again: nothing differs, yet the window would still nag. Comparing values gets that right without special cases, and boxed booleans, integers and strings all compare by value through Equals.

Checkboxes and combo boxes can each register in one call that also subscribes to their change event. The accessible file location is the exception, because its value comes from two things, the selected item and the folder path held in custom. I give it a local function that returns the path Save would write, and Save uses that same function, so the comparison and the stored value cannot drift apart. The mapping stays as it is now: index 0 gives "/", index 1 the home path, anything else custom.

That choice matters in two cases. If the location is «Мои файлы» with "/home/u" and custom holds that same path, switching to «Выбранная папка» changes the index but not the result, and the window rightly reports nothing. Conversely, picking another folder while the third item is already selected assigns index 2 again, which raises no selection event. The picker therefore has to refresh the display itself after it stores the new path.

Take a user who clears «Звук компьютера» and presses «Отмена». Today that calls Close and the change disappears. With the new behaviour the header reads «Разрешения •» and the footer «Не сохранено: Звук компьютера» as soon as the box is cleared, and «Отмена» brings up the question instead of closing. Ticking the box again removes the mark, the text and the question, and «Отмена» closes at once as before.

The footer must not grow without limit, since a user could touch more than a dozen settings. I name the first three in tab order and count the rest. If the confirmation mode, the password kinds, computer sound, the relay and session history all differ, the text is «Не сохранено: Подтверждение подключения, Пароли для подключения, Звук компьютера и ещё 2». The marks on all four headers then show where the remaining two are to be found.

For the question itself I considered a modal child window, but I prefer to ask inside the footer. The footer is docked below the tabs, so it is in view whichever tab is open, and the user can still look at the settings while deciding. It also avoids a dialog being awaited from a closing handler, which has to cancel first and close again later. The question replaces the usual button row, so «Отмена» never sits beside it with an ambiguous meaning.

The question offers all three answers: save, discard, or go on editing. Saving from there should do exactly what the main button does, so the handler becomes a local function that both buttons call. Its checks and the order of its writes stay untouched. If it fails, the question gives way to the normal row, the message appears in the same error label as today, and the window remains open.

Title-bar closing goes through OnClosing. Avalonia tells me both the reason and whether the request came from code, and I hold the window only for a non-programmatic request with the WindowClosing reason. Save's own Close therefore passes without an extra flag, and so does any other code that closes this window. The main window opens settings with Show(this), so it is the owner; closing it arrives with a different reason and must not be blocked by a question in a child window.

Partial failure needs care. SetPolicy runs first, then the connection editor's Save, then the preferences, then autostart. If the preferences cannot be written, the policy is already applied, and a footer still calling those options unsaved would be untrue; discarding would then promise something that does not happen. So each group takes its current values as the new baseline immediately after its own write succeeds, and the catch block refreshes the display. If only autostart fails, only the startup option remains listed.

The connection editor is a known gap. Here I use its Body, Validate and Save, and none of those tells me whether its fields differ from what is stored. Digging through its child controls for text boxes would tie this window to the editor's layout, so I leave it out and say so in the comment at the top. A proper answer probably belongs in that class, as a property this window could then register like any other setting.

Two smaller points follow. Tab has to become an instance method, because it now keeps each header so that the mark can be switched on and off; the titles move into constants so a setting and its header share one string. An initial selection of -1 is simply the baseline for that combo, so an unrecognised stored mode is not announced as a change, while choosing any item is.

Tests should pin the behaviour at the edges: no text, mark or question on a freshly opened window; a value changed and changed back counts as clean; a newly picked folder is noticed when the third location item was already selected; exactly three changes produce no "и ещё" suffix and four produce «и ещё 1». Closing should be checked three ways, by the title bar with and without changes and from code with changes. The last case worth a test is a preferences failure after a successful policy write, which must leave the policy options unlisted.

@@ -5,7 +5,10 @@
  * control and wires buttons as closures over those controls. Some buttons act at once: password
  * editing, two-factor setup, service start and stop, and enabling text input. The policy,
  * connection editor, preferences and autostart are committed together only by the Save handler. A
- * Save failure shows its message in a hidden footer label and leaves the window open.
+ * Save failure shows its message in a hidden footer label and leaves the window open. Every
+ * setting Save writes, except those inside the connection editor, is compared with its last
+ * stored value: tab headers and the footer show what is unsaved, and a user who leaves with
+ * unsaved changes is asked first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +17,7 @@
 using Avalonia.Platform.Storage;
 using SoldeLin.Client;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +32,67 @@
     /// again when clicked, not the value captured while building.
     /// </summary>
     private readonly Runtime runtime;
+
+    // Tab titles. TrackedSetting.Page holds one of them, which is how a changed setting finds the
+    // header to mark.
+    private const string SecurityPage = "Безопасность";
+    private const string PermissionsPage = "Разрешения";
+    private const string ConnectionPage = "Подключение";
+    private const string AboutPage = "О программе";
+
+    /// <summary>
+    /// The footer names at most this many unsaved settings and only counts the rest.
+    /// </summary>
+    private const int NamedChanges = 3;
+
+    /// <summary>
+    /// In tab order, which is also the order in which the footer names unsaved settings.
+    /// </summary>
+    private readonly List<TrackedSetting> tracked = new();
+
+    /// <summary>
+    /// Filled by Tab: the header text block of each tab, by title.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> headers = new();
+
+    private readonly TextBlock changesLabel = Ui.Text("", 13, false);
+
+    // The footer shows exactly one of these two: the usual buttons, or the question asked when the
+    // user leaves with unsaved changes.
+    private readonly StackPanel bar = ButtonRow();
+    private readonly StackPanel leavePanel = Ui.Stack();
+
+    /// <summary>
+    /// One setting that waits for Save. The value read at construction is the first baseline;
+    /// values are compared, so changing a control and changing it back counts as no change.
+    /// </summary>
+    private sealed class TrackedSetting
+    {
+        private readonly Func<object> read;
+        private object saved;
+
+        public TrackedSetting(string page, string title, Func<object> read)
+        {
+            Page = page;
+            Title = title;
+            this.read = read;
+            saved = read();
+        }
+
+        public string Page { get; }
+
+        public string Title { get; }
+
+        public bool Changed => !Equals(saved, read());
+
+        /// <summary>
+        /// Called once the current value has been stored.
+        /// </summary>
+        public void Accept() => saved = read();
+    }
+
+    private static StackPanel ButtonRow() =>
+        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Stretch };
 
     /// <summary>
     /// The checkbox starts from a stored flag; Save treats an indeterminate (null) state as false.
@@ -181,6 +246,9 @@
                 custom = path;
                 folder.Text = path;
                 scope.SelectedIndex = 2;
+                // Index 2 may have been selected already, and then no selection event reports the
+                // new path.
+                RefreshChanges();
             }
         }));
 
@@ -273,27 +341,52 @@
             general.Children.Add(Ui.Button(title, async () => await Document(name, title)));
         }
 
+        // The path Save writes: index 0 gives "/", index 1 the home path, and anything else custom.
+        // The same value is tracked, so two selections that lead to one path are not a change.
+        string SelectedRoot() => scope.SelectedIndex == 0 ? "/" : scope.SelectedIndex == 1 ? home : custom;
+
+        // Grouped by the write that stores them, so Save can accept each group as soon as its own
+        // write has succeeded.
+        var policySettings = new List<TrackedSetting>
+        {
+            Track(SecurityPage, "Подтверждение подключения", approval),
+            Track(SecurityPage, "Пароли для подключения", passwords),
+            Track(SecurityPage, login)
+        };
+        foreach (CheckBox item in new[] { control, files, write, audio, clipboard, recording, restart, confirm })
+        {
+            policySettings.Add(Track(PermissionsPage, item));
+        }
+        policySettings.Add(Track(PermissionsPage, "Доступные файлы", SelectedRoot));
+        scope.SelectionChanged += (_, _) => RefreshChanges();
+        var preferenceSettings = new List<TrackedSetting>
+        {
+            Track(ConnectionPage, "Реле", relay),
+            Track(AboutPage, history)
+        };
+        // Autostart is the last write before the window closes, so nothing has to accept it.
+        Track(AboutPage, startup);
+
         var tabs = new TabControl
         {
             ItemsSource = new[]
             {
-                Tab("Безопасность", security),
-                Tab("Разрешения", permissions),
-                Tab("Подключение", connection),
-                Tab("О программе", general)
+                Tab(SecurityPage, security),
+                Tab(PermissionsPage, permissions),
+                Tab(ConnectionPage, connection),
+                Tab(AboutPage, general)
             }
         };
 
         // Stays hidden until a Save attempt fails.
         TextBlock errorLabel = Ui.Text("", 14, false);
         errorLabel.IsVisible = false;
-        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Stretch };
-        bar.Children.Add(Ui.Button("Отмена", Close));
+        bar.Children.Add(Ui.Button("Отмена", Leave));
         // All checks run before any write: a selection in both combos, the permanent-password
         // rule, then connectionEditor.Validate. A failure there leaves everything unchanged. Later
         // steps run in order, so if connectionEditor.Save or preferences.Save throws, the policy
         // has already been applied.
-        bar.Children.Add(Ui.Button("Сохранить", () =>
+        void Save()
         {
             try
             {
@@ -322,16 +415,18 @@
                 updated.AllowRecording = recording.IsChecked ?? false;
                 updated.AllowRestart = restart.IsChecked ?? false;
                 updated.ConfirmFiles = confirm.IsChecked ?? false;
-                // Index 0 writes "/", index 1 the home path, and index 2 custom, which is the
-                // picked folder or the Downloads fallback.
-                updated.FileRoot = scope.SelectedIndex == 0 ? "/" : scope.SelectedIndex == 1 ? home : custom;
+                updated.FileRoot = SelectedRoot();
                 runtime.SetPolicy(updated);
+                // The policy is in force from here on, even if a later step throws, so its
+                // settings must not be reported as unsaved any more.
+                policySettings.ForEach(setting => setting.Accept());
                 connectionEditor.Save();
                 preferences.SaveHistory = history.IsChecked ?? false;
                 // Index 0 (automatic) or -1 saves an empty string; otherwise one is subtracted to
                 // undo the automatic entry's offset.
                 preferences.PreferredRelay = relay.SelectedIndex <= 0 ? "" : relayNames[relay.SelectedIndex - 1];
                 preferences.Save();
+                preferenceSettings.ForEach(setting => setting.Accept());
                 Autostart.Set(startup.IsChecked ?? false);
                 // Reached only when every earlier step succeeded; any exception skips it and keeps
                 // the window open.
@@ -341,11 +436,29 @@
             {
                 errorLabel.Text = failure.Message;
                 errorLabel.IsVisible = true;
-            }
-        }, true));
+                // Back to the usual buttons, and drop whatever was stored before the failure from
+                // the list of unsaved settings.
+                ShowLeaveQuestion(false);
+                RefreshChanges();
+            }
+        }
+        bar.Children.Add(Ui.Button("Сохранить", Save, true));
+
+        // Close is a programmatic request, so OnClosing lets "Не сохранять" through without
+        // asking again.
+        StackPanel leaveBar = ButtonRow();
+        leaveBar.Children.Add(Ui.Button("Продолжить настройку", () => ShowLeaveQuestion(false)));
+        leaveBar.Children.Add(Ui.Button("Не сохранять", Close));
+        leaveBar.Children.Add(Ui.Button("Сохранить", Save, true));
+        leavePanel.Children.Add(Ui.Text("Сохранить изменения перед закрытием?", 14, true));
+        leavePanel.Children.Add(leaveBar);
+        changesLabel.Foreground = Ui.Muted;
+        ShowLeaveQuestion(false);
+        RefreshChanges();
+
         // The footer is docked to the bottom and added before the tabs, so the last-added tabs
         // fill the remaining space.
-        var footer = Ui.Stack(errorLabel, bar);
+        var footer = Ui.Stack(errorLabel, changesLabel, leavePanel, bar);
         var content = new DockPanel { Margin = new Thickness(20) };
         DockPanel.SetDock(footer, Dock.Bottom);
         footer.Margin = new Thickness(0, 12, 0, 0);
@@ -371,6 +484,88 @@
         }
     }
 
+    /// <summary>
+    /// Registers a setting with its present value as the baseline. The caller must see to it that
+    /// RefreshChanges runs when the value changes; the overloads below do so themselves.
+    /// </summary>
+    private TrackedSetting Track(string page, string title, Func<object> read)
+    {
+        var setting = new TrackedSetting(page, title, read);
+        tracked.Add(setting);
+        return setting;
+    }
+
+    /// <summary>
+    /// Named by the checkbox caption. An indeterminate state counts as false, as it does in Save.
+    /// </summary>
+    private TrackedSetting Track(string page, CheckBox box)
+    {
+        box.IsCheckedChanged += (_, _) => RefreshChanges();
+        return Track(page, $"{box.Content}", () => box.IsChecked ?? false);
+    }
+
+    private TrackedSetting Track(string page, string title, ComboBox box)
+    {
+        box.SelectionChanged += (_, _) => RefreshChanges();
+        return Track(page, title, () => box.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Marks the tabs that hold unsaved settings and names those settings in the footer. An open
+    /// question is withdrawn when nothing is left to save.
+    /// </summary>
+    private void RefreshChanges()
+    {
+        var changed = tracked.Where(setting => setting.Changed).ToList();
+        foreach (var (page, header) in headers)
+        {
+            header.Text = changed.Any(setting => setting.Page == page) ? page + " •" : page;
+        }
+        string names = string.Join(", ", changed.Take(NamedChanges).Select(setting => setting.Title));
+        int more = changed.Count - NamedChanges;
+        changesLabel.Text = "Не сохранено: " + names + (more > 0 ? $" и ещё {more}" : "");
+        changesLabel.IsVisible = changed.Count > 0;
+        if (changed.Count == 0)
+        {
+            ShowLeaveQuestion(false);
+        }
+    }
+
+    private void ShowLeaveQuestion(bool asking)
+    {
+        leavePanel.IsVisible = asking;
+        bar.IsVisible = !asking;
+    }
+
+    /// <summary>
+    /// The cancel button: closes at once when nothing is unsaved, otherwise asks in the footer.
+    /// </summary>
+    private void Leave()
+    {
+        if (tracked.Any(setting => setting.Changed))
+        {
+            ShowLeaveQuestion(true);
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Holds the window only when the user closes this very window with unsaved settings. Close
+    /// called from code, a closing owner and a shutdown all pass without a question.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (!e.IsProgrammatic
+            && e.CloseReason == WindowCloseReason.WindowClosing
+            && tracked.Any(setting => setting.Changed))
+        {
+            e.Cancel = true;
+            ShowLeaveQuestion(true);
+        }
+        base.OnClosing(e);
+    }
+
     public SettingsWindow(Runtime runtime, Action connection)
     {
         // Assigned before BuildSettings, which reads runtime for every initial value.
@@ -384,11 +579,14 @@
     /// Horizontal scrolling is disabled, so each panel is held to the window width and scrolls only
     /// vertically.
     /// </summary>
-    private static TabItem Tab(string title, Control body)
-    {
+    private TabItem Tab(string title, Control body)
+    {
+        // Kept so that RefreshChanges can mark the tab.
+        TextBlock header = Ui.Text(title, 14, false);
+        headers[title] = header;
         return new TabItem
         {
-            Header = Ui.Text(title, 14, false),
+            Header = header,
             FontSize = 14,
             Content = new ScrollViewer
             {
